When a type is built from both a name and a code, the two are accepted as given, even if they point at different members of the enum. A document description with a name of one type and the code of another then passes through silently, and the contradiction travels on with the result. Callers should be able to ask for the name and code to be checked against each other, and get an exception stating both values when they disagree. The check must be off unless requested, so existing calls keep their results.

GetTypeOfByValues takes a name and a code, and the first thing it asks is whether both are present, where a code of 0 counts as absent. If both are there, it returns a TypeOf holding exactly those two values. TEnum is not consulted on that path, although the class summary says TEnum is where a missing half comes from. So the one case in which the two inputs could contradict each other is also the case in which nobody compares them.

That matters because the inputs are not tied together at their source. The Fss preparer passes a transaction name and a separately converted transaction code from a package description, so they are two independent fields. A name from one member and a code from another produce an object whose Type and TypeInCode disagree. Later code that reads only one of them will probably behave correctly or wrongly depending on which one it picked, and by then the cause is far away.

I don't want to turn the comparison on for everyone. Some packages may well carry a name that TEnum does not know, or a wording of their own, and today they get through because both values are kept as given. Throwing for those would change what present callers receive. So the check becomes an optional last parameter, requireMatch, with false as its default. A call with two arguments still compiles and follows the same path to the same object. An optional parameter does change the compiled signature, so any separately built assembly calling this method has to be rebuilt; a rebuild of the solution covers that.

On a mismatch I could instead let one side win and quietly correct the other. I prefer to throw, because the method has no basis for deciding whether the name or the code is the mistaken half, and a silent correction would hide the same contradiction in a different way. I throw a plain Exception with a Russian message, in keeping with the language of the method's own documentation. The message carries the name, the code that was passed, the enum's name and the code found for that name, which should be enough to locate the bad field.

The comparison can run in either direction: name to code, or code to name. I go from name to code and compare numbers. Comparing strings would bring in questions of case and spelling that depend on how EnumSupport renders a member, while two integers are either equal or not. It also means that two names sharing one code are both accepted with that code, which seems right, since the code does not distinguish them.

Take an enum where the lookup gives 7 for the name "B", and a call with ("B", 5). At present the result has Type "B" and TypeInCode 5, and it stays that way when requireMatch is omitted. With requireMatch set to true, expectedCode is 7, it differs from 5, and the call throws before any TypeOf is created. With ("B", 7) and the check on, the codes agree and the result is Type "B" with TypeInCode 7, just as without the check.

When only one half is supplied there is nothing to compare, so the option has no effect there, and the parameter description says so. The remaining uncertainty is what GetCodeOfTypeFromInt does with a name it does not recognise; that still has to be checked. If it throws, the strict call fails with its exception. If it returns 0, the strict call fails with the mismatch message, because this branch is only reached with a nonzero code. In either case an unknown name does not slip through a strict call.

A test should pin down four things: a contradictory pair without the option keeps both values, the same pair with the option throws and the message contains both inputs, a matching pair with the option returns the values unchanged, and a code without a name gives the same result with the option on or off. The first is the most important, since it protects the calls that exist today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Builds a TypeOf from a name and a code, filling in whichever is missing from TEnum.
+    /// When both are given, they can be checked against each other on request.
     /// </summary>
     public static class TypeOfSup
     {
@@ -18,13 +19,23 @@
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="stringValue"></param>
         /// <param name="codeValue"></param>
+        /// <param name="requireMatch">
+        /// Если true и заданы оба значения, имя и код должны указывать на одно и то же значение TEnum,
+        /// иначе будет исключение. Если задано только одно из значений, параметр ни на что не влияет.
+        /// </param>
         /// <returns></returns>
-        public static ITypeOf GetTypeOfByValues<TEnum>(string stringValue, int codeValue) where TEnum : Enum
+        public static ITypeOf GetTypeOfByValues<TEnum>(
+            string stringValue,
+            int codeValue,
+            bool requireMatch = false) where TEnum : Enum
         {
             // A code of 0 counts as absent. With both the name and the code present, both are used
-            // as given.
+            // as given. They are compared with each other only when the caller asks for it.
             if (!string.IsNullOrEmpty(stringValue) && (codeValue!=0))
             {
+                if (requireMatch)
+                    EnsureNameMatchesCode<TEnum>(stringValue, codeValue);
+
                 return new TypeOf()
                 {
                     Type = stringValue,
@@ -63,5 +74,24 @@
                 return typeResult;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что имя и код указывают на одно и то же значение TEnum.
+        /// Сравниваются коды, поэтому написание имени здесь не сопоставляется.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="stringValue"></param>
+        /// <param name="codeValue"></param>
+        private static void EnsureNameMatchesCode<TEnum>(string stringValue, int codeValue) where TEnum : Enum
+        {
+            var expectedCode = EnumSupport.GetCodeOfTypeFromInt<TEnum>(stringValue);
+
+            if (expectedCode != codeValue)
+            {
+                throw new Exception(
+                    $"Имя типа \"{stringValue}\" не соответствует коду {codeValue}: " +
+                    $"в {typeof(TEnum).Name} для него найден код {expectedCode}!");
+            }
+        }
     }
 }
